Steering wheels on bots snap to the engine's steering angle in a single frame. When the engine's steering value jumps, for example from straight ahead to full lock, the WheelCollider and the visible wheel turn instantly, which looks and handles unnaturally. I'd like each steering wheel to have an optional rate limit so it turns towards the requested angle over time. I'd also like a separate, optional rate for coming back towards straight ahead. With neither set, wheels must behave exactly as they do now, so existing bots and level setups stay unchanged.

Today, when povorot is set, Update copies SKRengine.strangl straight into wheelcol.steerAngle every frame. Whatever the engine asks for, the collider takes immediately. The visible wheel then reads wheelcol.steerAngle back to build its local rotation, so it jumps the same way. Any sharp change in strangl therefore becomes an instant change in both physics and visuals. Nothing in this component eases it, and the engine probably does not ease it either.

I want a per-wheel rate in degrees per second. Each frame the collider's steering angle moves towards strangl by at most that rate times Time.deltaTime. Mathf.MoveTowards does exactly this and never overshoots the target. The starting point is the collider's own current steerAngle, which holds whatever this component set on the previous frame, so no extra state field is needed. Because the visible wheel already reads wheelcol.steerAngle, it follows the eased angle without any change to the long rotation branch below. That is the main reason to ease the value on the collider. Keeping a separate smoothed value just for the visuals would let the mesh and the physics disagree.

Real steering often centres faster than it turns in, so I also add a separate return rate. It applies when the target's magnitude is smaller than the current angle's, meaning the wheel is heading back towards zero. If the return rate is zero or less, the ordinary rate is used for that case too. One edge case is worth stating. A move from +20 to -10 counts as a return for the whole frame, even once it passes zero. It never overshoots the target, and splitting the step at zero would add complexity for a small visual difference.

Both new fields default to 0. With both at zero, the helper returns the target unchanged, which is today's behaviour. The level setup adds bot_wheels with AddComponent and sets only wheelcol, wheeltrans, radius and the povorot, privod, tormoz and rightleft flags. Its wheels keep steering instantly unless a rate is assigned. Wheels without povorot never reach the helper, so their motor and brake handling is untouched. The header comment says steering applies only when povorot is set, which stays true. I extend it to mention that the steering can be eased.

Here are two worked examples with a 0.02 second frame. Suppose steerSpeed is 90, current steerAngle is 0 and strangl jumps to 30. Today the collider reads 30 on the first frame. With the new lines it reads 1.8, then 3.6, and reaches 30 after about a third of a second. Now suppose steerReturnSpeed is 180 and strangl drops from 30 back to 0. Each frame then moves 3.6 degrees towards zero, so the wheel centres in about a sixth of a second. If steerReturnSpeed were left at 0, it would centre at the 1.8 degrees per frame of steerSpeed.

A negative rate is treated like zero and means instant. That avoids MoveTowards being given a negative step, which would push the angle away from the target. The helper is private and small and does nothing except pick a rate and step towards the target. The Update line changes only in what it assigns.

A test should pin three things. With both rates at zero, steerAngle equals strangl on the first frame. With a positive steerSpeed, the per-frame change is capped at steerSpeed times deltaTime and the angle settles exactly on the target. When steerReturnSpeed is positive, moving towards zero uses that rate, while moving outwards still uses steerSpeed.

@@ -1,6 +1,7 @@
 /*
  * Feeds one WheelCollider from the parent's bot_engine. Motor torque, brake torque and steering
- * each apply only when privod, tormoz or povorot is set. It then moves the visible wheel: it spins
+ * each apply only when privod, tormoz or povorot is set. Steering can be eased towards the engine's
+ * angle at a set rate instead of jumping to it. It then moves the visible wheel: it spins
  * it by rpm, turns it by the steering angle, and sets its height to the ground contact.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public float startZ;
 	public float rot;
 	public bool rightleft;
+	// Degrees per second the steering may turn towards the engine's angle. Zero or less keeps
+	// the wheel taking the new angle at once.
+	public float steerSpeed = 0f;
+	// Degrees per second used while steering heads back towards straight ahead. Zero or less
+	// falls back to steerSpeed.
+	public float steerReturnSpeed = 0f;
 	
 	private Vector3 wheelStartPos;
 	bot_engine SKRengine;
@@ -32,7 +39,7 @@
 	void Update () {
 		if (privod) {wheelcol.motorTorque = SKRengine.mottorq;}
 		if (tormoz) {wheelcol.brakeTorque = SKRengine.brktorq;}
-		if (povorot) {wheelcol.steerAngle = SKRengine.strangl;}
+		if (povorot) {wheelcol.steerAngle = SteerTowards (wheelcol.steerAngle, SKRengine.strangl);}
 		// rpm × 360 / 60 is degrees per second. At 60 rpm over a 0.02 second frame, the wheel
 		// turns 7.2 degrees. rightleft reverses the direction.
 		if (rightleft == false) {rot = rot + wheelcol.rpm*360/60*Time.deltaTime;} else {rot = rot - wheelcol.rpm*360/60*Time.deltaTime;}
@@ -61,4 +68,14 @@
 		}
 		wheeltrans.localPosition = localPos;
 	}
+
+	// Moves the current steering angle towards the target by at most the chosen rate times the
+	// frame time. At 90 degrees per second over a 0.02 second frame it moves 1.8 degrees.
+	// Heading towards straight ahead (a smaller target magnitude) uses steerReturnSpeed when set.
+	float SteerTowards (float current, float target) {
+		float speed = steerSpeed;
+		if (steerReturnSpeed > 0 && Mathf.Abs (target) < Mathf.Abs (current)) {speed = steerReturnSpeed;}
+		if (speed <= 0) {return target;}
+		return Mathf.MoveTowards (current, target, speed*Time.deltaTime);
+	}
 }
